The corner item grid trusts that every object it made still exists and that every item id can be turned into an object. If a corner's object is destroyed elsewhere, the corner stays blank on every later refresh while its id is unchanged, and a lookup hands back the dead object. If no object can be made for an id, the refresh fails midway and the remaining corners are left out of date. Lost objects should be replaced on refresh and looked up as null. An id without an object should leave only its own corners empty, with one warning per id.

RefreshViews decides whether a corner needs work purely by comparing ids. When `_cornerItemViews` holds an entry for a position and `view.id == itemID`, it continues without looking at the object in that entry. That is right as long as nobody but this class destroys the objects, but nothing enforces that. They live in the scene, and anything that clears the parent's children or destroys one of them directly leaves the dictionary entry behind.

Take corner (2,3) with id 5 and a recorded view whose object has been destroyed elsewhere. Under the present lines the entry is found, 5 equals 5, and the loop moves on. The corner stays blank on this refresh and on all later ones until the model's id changes. With the new condition the same entry fails the second half of the test, its entry is dropped, and a fresh object is created and placed at local (2.5, 1.5), as the existing comment describes for that corner.

The second gap is at creation. The result of `CreateCornerItem` is used straight away, so if it is null then `itemObj.SetActive(true)`, or any earlier use of the object, throws a NullReferenceException. By then a stale view at that corner has already been destroyed and its entry removed, and the exception leaves the loop, so every corner after it in the scan keeps its old state. One bad id therefore damages corners that have nothing to do with it.

Suppose corner (0,0) holds id 7, for which the checker returns null, and (0,1) has just changed to id 4. Today the refresh dies at (0,0) and (0,1) never gets its new item. With the new lines (0,0) is left empty, a warning names id 7 with row 0 and col 0, and (0,1) is handled as usual. Grid calls `RefreshViews(range)` as a plain statement and gets nothing back, so this class is the sensible place to contain the failure.

For the liveness test I rely on Unity's own equality: a destroyed GameObject compares equal to null even though the C# reference is not null. I put that in a small `isLost` property on `CornerItemView`, because both the lookup and the refresh need it and the meaning is not obvious from a bare null comparison. It covers an object that was destroyed along with its parent just as well as one destroyed alone. One limit is that `Destroy` takes effect at the end of the frame, so a refresh in the same frame as an outside destroy still sees the object as alive and only a later refresh repairs it.

GetCornerView needs the same check. At present it returns `cornerview.itemView` whenever an entry exists, including a destroyed object. A caller that compares with `==` is already fine, but one that uses `?.` or `??` bypasses Unity's operator and goes on to use a dead object. Returning the ordinary null that an unknown position already gets makes the two cases the same for every caller. I do not remove the entry there, since a lookup should not alter the grid; the next refresh that covers the corner does that.

When an entry is stale, the object is destroyed only if it is still there, and the entry goes in either case. This matters for id 0 too: a lost view at a corner whose id has become 0 loses its entry and the position then stays empty, as the comment below promises. While I am in that block I use the `view` that `TryGetValue` has just produced instead of indexing the dictionary again with the same key.

For a failed creation I considered recording a view with a null object, so the corner would count as done. That would put entries in the dictionary that stand for nothing, and `isLost` would treat them as stale anyway. Leaving the corner unrecorded is simpler and means the next refresh tries again, which helps if the checker can supply the item later. I also considered keeping the old object on screen when the new one cannot be made, but it would show an item the model no longer holds there, so an empty corner is more honest.

Retrying has a cost in noise. If the same bad id sits on many corners, or the grid refreshes often, a warning for each attempt would flood the console. A `HashSet<int>` of reported ids limits it to one per id for each grid, with the row and column where it was first met. Staying completely silent is the other choice, but then a broken id would be harder to find than it is today with the exception.

I do not catch exceptions around `CreateCornerItem`. If the checker throws for an unknown id instead of returning null, that still comes through and still stops the refresh. Whether it does so has to be checked in the checker itself, and a blanket catch here would hide real faults in it.

A test should destroy one corner's object, let the frame end, and confirm that GetCornerView returns a true null by reference and that a refresh yields a new live object. A second should use a checker that returns null for one id and confirm that later corners are still filled, that the bad corner has no view, and that two refreshes give a single warning. A third should refresh twice with nothing changed and confirm that the same object instance is kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps one game object per grid corner, matching the item ids held by a corner item model.
  * RefreshViews compares each corner's current id with the view it holds. It destroys stale views
- * and creates new ones through the model's item checker.
+ * and creates new ones through the model's item checker. A view whose object was destroyed
+ * elsewhere counts as stale. A corner whose item cannot be created stays empty, and the rest of the
+ * range is still refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,13 @@
 {
     public GameObject itemView;
     public int id;
+
+    // Unity compares a destroyed object equal to null, so this also covers an object that was
+    // destroyed outside the grid, for example together with its parent.
+    public bool isLost
+    {
+        get { return itemView == null; }
+    }
 
     public CornerItemView(int id, GameObject obj)
     { 
@@ -26,9 +35,14 @@
 
     CornerItemGridModel _model;
 
+    // Ids the item checker gave no object for. Every refresh tries them again, so each one is
+    // reported only the first time.
+    HashSet<int> _reportedIds;
+
     public CornerItemGrid(Transform itemHolder, CornerItemGridModel model)
     {
         _cornerItemViews = new Dictionary<GridPosition, CornerItemView>();
+        _reportedIds = new HashSet<int>();
         _model = model;
         _holder = itemHolder;
     }
@@ -36,7 +50,9 @@
     public GameObject GetCornerView(GridPosition pos)
     {
         CornerItemView cornerview;
-        if (_cornerItemViews.TryGetValue(pos, out cornerview))
+        // A lost object is answered with a plain null, because a destroyed reference only looks
+        // null to Unity's own comparison.
+        if (_cornerItemViews.TryGetValue(pos, out cornerview) && !cornerview.isLost)
         {
             return cornerview.itemView;
         }
@@ -68,12 +84,14 @@
                 CornerItemView view;
                 if (_cornerItemViews.TryGetValue(p, out view))
                 {
-                    // An unchanged id keeps its existing object.
-                    if (view.id == itemID)
+                    // An unchanged id keeps its existing object, provided that object still
+                    // exists.
+                    if (view.id == itemID && !view.isLost)
                         continue;
 
-                    GameObject obj = _cornerItemViews[p].itemView;
-                    GameObject.Destroy(obj);
+                    // A lost object is already gone, so only its entry is left to drop.
+                    if (!view.isLost)
+                        GameObject.Destroy(view.itemView);
                     _cornerItemViews.Remove(p);
                 }
                 // Id 0 means no item, so the position is left empty after any old view is
@@ -81,7 +99,12 @@
                 if (itemID == 0)
                     continue;
 
-                GameObject itemObj = _model.itemChecker.CreateCornerItem(itemID);
+                GameObject itemObj = CreateItemObject(itemID, row, col);
+                // Without an object the corner stays empty and unrecorded, so the next refresh
+                // tries again.
+                if (itemObj == null)
+                    continue;
+
                 // Corners sit half a cell below and left of cell (row, col): corner (2,3) lands at
                 // local (2.5, 1.5).
                 pos3.x = col - 0.5f;
@@ -97,4 +120,21 @@
         }
     }
 
+    // Returns null when the item checker has no object for the id. The row and column only serve
+    // the warning.
+    GameObject CreateItemObject(int itemID, int row, int col)
+    {
+        GameObject itemObj = _model.itemChecker.CreateCornerItem(itemID);
+        if (itemObj != null)
+            return itemObj;
+
+        // Add is false for an id that was reported before.
+        if (_reportedIds.Add(itemID))
+        {
+            Debug.LogWarning("No corner item could be created for id " + itemID +
+                             ", first met at row " + row + ", col " + col + ".");
+        }
+        return null;
+    }
+
 }
